The movement budget's capping and flooring rules are written out twice, once in the regeneration path and once in the max-movement path. The slider's maximum is also pushed to the UI from two places. Because of this, calling ChangeMaxMovement on a peer without state authority dereferences a slider that was never bound and throws, even though every other UI update is skipped on those peers. I'd like one place that decides how the movement value is clamped and one place that refreshes the bar. Behaviour on the authority peer should not change, and other peers should stop crashing.

Today RegenerateMovement and ChangeMaxMovement each manage Movement by hand. RegenerateMovement either sets it to MaxMovement for the -1 marker, or adds the value and then caps it with `if(Movement > MaxMovement)`. ChangeMaxMovement raises Movement by positive changes, floors both values at 1, assigns `MovementSlider.maxValue`, and then caps Movement with the mirrored `if(MaxMovement < Movement)`. Both methods finish with MovementChanged. So the "never above the maximum" rule is spelled twice in opposite directions, and the slider's maximum is set in Start and again in ChangeMaxMovement. MovementChanged only ever sets the text and the slider value.

The slider assignment in ChangeMaxMovement causes a real problem. MovementSlider is bound only in Start, after the HasStateAuthority early return. MovementChanged guards its UI access with the same check. The `MovementSlider.maxValue = MaxMovement;` line in ChangeMaxMovement has no such guard, so on any peer without state authority it throws a NullReferenceException. The debug keys only fire on the authority peer, but the method is public and nothing else stops another peer from calling it.

I want two small consolidations. First, MovementChanged becomes the single place that pushes values to the bar. It sets `MovementSlider.maxValue` before `MovementSlider.value`, so Unity's slider clamps the value against the current maximum rather than the old one. Once it does that, Start can drop its own maxValue line, because it already ends with MovementChanged, and ChangeMaxMovement no longer touches the slider at all. The guard in MovementChanged then covers the maximum as well, and that is what removes the crash.

Second, I add a private SetMovement helper. It stores `Mathf.Min(newMovement, MaxMovement)` and calls MovementChanged. RegenerateMovement becomes two calls: SetMovement(MaxMovement) for the -1 marker and SetMovement(Movement + value) otherwise. ChangeMaxMovement computes the new maximum as `Mathf.Max(MaxMovement + changeVal, 1)`. It then builds the candidate movement (the old movement, plus changeVal when that is positive), floors it with `Mathf.Max(..., 1)`, and hands it to SetMovement. Mathf comes from UnityEngine, which the file already imports.

I considered folding the floor at 1 into SetMovement too. That would change RegenerateMovement: it accepts negative values other than -1 and today lets Movement drop below 1 (for example, movement 2 with Regenerate(-3) gives -1). DecreaseMovement must keep its current behaviour as well. Callers deduct path distances and spell costs with it, and the enemy test expects Movement to reach -2. So SetMovement only caps, the floor stays in ChangeMaxMovement, and DecreaseMovement is left as it is.

The order of operations in ChangeMaxMovement has to match the original. The original flooring runs before the cap, and because MaxMovement is at least 1 after flooring, the final value is always between 1 and MaxMovement. Take max 5 and movement 2 with ChangeMaxMovement(-10). Before: MaxMovement becomes -5 and is floored to 1, Movement stays 2, then it is capped to 1. After: MaxMovement is max(-5, 1) = 1, the candidate is max(2, 1) = 2, and SetMovement stores min(2, 1) = 1. With ChangeMaxMovement(1) from 5/2, both versions give max 6 and movement 3. For regeneration, 2/5 with +4 gives min(6, 5) = 5 under the new lines, matching the documented example. The -1 marker still fills the bar completely.

On a non-authority peer, the maximum and movement fields are still updated the same way as on the authority peer, since they are plain per-peer fields. The difference is that the slider is left alone instead of throwing, so ChangeMaxMovement now also reaches its cap there. On the authority peer, the text and slider show the same numbers as today. The slider maximum is now also reasserted on every decrease and regeneration, which is harmless because it holds the same value. The doc comment on ChangeMaxMovement still describes the behaviour correctly, and I keep the inline comments on the regeneration branches, noting where the cap now happens.

A test should pin down several cases. ChangeMaxMovement with a large negative change should leave both values at 1. Regenerate with an overshooting value should stop at the maximum, and Regenerate with a negative non-marker value should still go below 1. ChangeMaxMovement should complete without an exception on an instance that lacks state authority. The existing expectation that DecreaseMovement can produce -2 must keep passing unchanged.

@@ -27,7 +27,6 @@
         MovementUI = GameObject.FindWithTag("MovementBar");
         MovementUI.SetActive(true);
         MovementSlider = MovementUI.GetComponent<Slider>();
-        MovementSlider.maxValue = MaxMovement;
         TextMovement = MovementUI.GetComponentInChildren<TextMeshProUGUI>();
         
         MovementChanged();
@@ -59,7 +58,14 @@
         }
 
         TextMovement.text = Movement + "/" + MaxMovement;
+        MovementSlider.maxValue = MaxMovement;              // Set the max first so the slider clamps the value against the current max
         MovementSlider.value = Movement;
+    }
+
+    void SetMovement(int newMovement)
+    {
+        Movement = Mathf.Min(newMovement, MaxMovement);     // Movement never goes above MaxMovement
+        MovementChanged();
     }
 
     public void DecreaseMovement(int value)
@@ -75,17 +81,10 @@
     public void RegenerateMovement(int value = -1){         // Regens value amount of movement for the player
 
         if(value == -1){                                    // If no value is added to args, default to regen full movementbar
-            Movement = MaxMovement;
+            SetMovement(MaxMovement);
         } else {
-
-            Movement += value;
-            if(Movement > MaxMovement){                     // If the regenerated movement is over the MaxMovement, set the current movement to MaxMovement
-                Movement = MaxMovement;
-            }
-
+            SetMovement(Movement + value);                  // SetMovement caps the regenerated movement at MaxMovement
         }
-
-        MovementChanged();
     }
 
     /// <summary>
@@ -93,24 +92,12 @@
     /// at the new maximum.
     /// </summary>
     public void ChangeMaxMovement(int changeVal){
-        MaxMovement += changeVal;
+        MaxMovement = Mathf.Max(MaxMovement + changeVal, 1);    // MaxMovement floors at 1
+        int newMovement = Movement;
         if(changeVal > 0){
-            Movement += changeVal;
+            newMovement += changeVal;
         }
 
-        if(MaxMovement < 1){
-            MaxMovement = 1;
-        }
-
-        if(Movement < 1){
-            Movement = 1;
-        }
-
-        MovementSlider.maxValue = MaxMovement;
-
-        if(MaxMovement < Movement){
-                Movement = MaxMovement;
-        }
-        MovementChanged();
+        SetMovement(Mathf.Max(newMovement, 1));                 // Movement floors at 1, then SetMovement caps it at MaxMovement
     }
 }
